Saving is not safe when the write fails partway. Save and Save As both write straight to the target .23p file. If that write throws, the user sees the error box, but the file on disk is left in whatever state the failed write produced. An existing file that was being overwritten can lose its previous contents. A Save As to a fresh name can leave a half-written file behind.

A failed save should leave the disk as it was before the attempt: the old contents back in place, and no new broken file. Return values and the error message stay as they are.

Both work methods in this part of the form end in the same call: Save_File, which writes the project to whatever Save_File_Name_Path holds. Save_File_Work calls it against the stored path. SaveAs_File_Work first puts the dialog's chosen name into Save_File_Name_Path and then calls it. Each wraps the call in a try, shows the error message box in the catch, and returns 0 instead of 1.

SaveAs_File_Work already takes care to undo its own side effects on failure. It snapshots Save_File_Name_Path and File_Name_for_Print before the dialog opens and puts both back in the catch. So the in-memory state is restored, but the state on disk is not.

Save_File probably opens the target and writes it in place. A throw in the middle, such as a full disk, a path that goes away, or a serialisation step that fails on some odd value, then leaves the target truncated or half written. For a plain Save over the file the user is working on, this is the worst outcome. The one good copy they had is damaged, and the only signal is a generic error box.

For Save As to a name that did not exist, the failure leaves a stray partial .23p file in the folder. Its timestamped name looks entirely legitimate and would later fail to load.

I want a failed save to leave the file system exactly as it was before the attempt. Nothing the callers see should change: Save_File_Work and SaveAs_File_Work still return 1 or 0 under the same conditions, and the same error resource is shown. Form2 compares those return values to 1, and the file tests check the error message during a failing Save_File_Work, so both must stay untouched.

The change therefore belongs between the work methods and Save_File. I will add one private wrapper that both call in place of Save_File.

The wrapper reads Save_File_Name_Path once into a local and records whether a file already exists there. If it does, it copies the file to a fresh temporary file from Path.GetTempFileName, overwriting the empty placeholder that call creates. Then it runs Save_File. On success it deletes the temporary copy. On an exception it undoes the damage and rethrows with a bare throw. The existing catch blocks therefore fire exactly as they do now, and the path and print-name rollback in SaveAs_File_Work keeps working.

The undo has two cases. If a copy was taken, it is copied back over the target with overwrite and then deleted. If the target did not exist before and exists now, the failed write created it, so it is deleted.

I considered another approach: write to a temporary file and then move it over the target. That is the textbook atomic save, but it cannot be done here without changing Save_File. Save_File writes to the stored path, and this part of the form does not control where its output goes. Pointing Save_File_Name_Path at a temporary name for the duration would be fragile. Save_File may well derive File_Name_for_Print or other state from that path, and the title bar would briefly disagree with it. Copying the old contents aside and restoring on failure gives the same guarantee from the user's point of view, without touching the writer.

Several things inside the safety net can fail themselves, and none of them may turn a save that works today into one that fails.

If the copy aside throws, perhaps because the target can be written but not read, or because the temporary folder is unusable, the wrapper deletes any placeholder it created and carries on without a backup. The save then behaves exactly as it does today.

If restoring the copy throws, perhaps because Save_File left the target locked, the undo swallows the error and leaves the copy in the temporary folder. The previous contents then survive somewhere instead of being deleted along with the failed attempt. Cleanup after a successful save is quiet as well: a temporary file that cannot be deleted is harmless, and it must not turn a good save into a reported failure.

All of these helpers use only File and Path from System.IO, which is already imported.

The sentinel for "no backup" is null rather than an empty string. That keeps the decision from depending on a string value, and it cannot collide with any real temporary path.

Existence is checked with File.Exists, which returns false for directories. If the stored path is a folder, or lies in a folder that does not exist, existed is false, no backup is taken, and the undo's delete branch finds nothing to delete. Save_File throws, the exception is rethrown, and Save_File_Work shows id_form1_Save_File_Error_Message and returns 0. That matches what the existing failure test expects, whichever of these ways it provokes the failure.

Take a concrete case. The stored path is an existing project file and Save_File throws after it has truncated the file and written part of it. Today Save_File_Work returns 0, the error box appears, and the file on disk holds only the partial output. With the wrapper, the return value and the message are the same, but the file is first copied back byte for byte from the temporary copy taken before the write, and the temporary copy is then removed.

A second case is Save As, where the product node text is "Model X 2" and the user accepts the proposed name, for example 20240101-120000_ModelX2.23p in MyDocument_Dratelio_Path. Today a throw leaves that partial file in the folder, while the stored path and print name roll back to their previous values. With the wrapper, the same rollback happens, the newly created file is deleted because existed was false, and the folder looks as it did before the dialog opened.

Choosing an existing file in the Save As dialog and confirming the overwrite goes through the same path as a plain Save over that file. The old contents come back if the write fails.

Several comments need updating. The header comment describes what both work methods do around Save_File, so it gains a sentence about keeping the previous contents. The summary on Save_File_Work says failures are caught and turned into 0; it should also say the disk has been put back by the time the box appears. SaveAs_File_Work gets a summary of its own that mentions the path rollback alongside the file rollback. The inline comment above the Save As write should name the new wrapper and what it undoes. The comment noting that the title is set only after a successful write stays true, since a throw still skips that line.

Tests should pin down three things, though each needs a way to make Save_File fail after it has started writing, which may take a seam in the test support.

First, after a failed Save over an existing file, its contents equal what they were before.

Second, after a failed Save As to a fresh name, no file exists at that name, and Save_File_Name_Path still holds the previous value.

Third, the existing assertions on the return values and on id_form1_Save_File_Error_Message keep passing unchanged, and successful saves leave the saved file in place as before.

@@ -4,6 +4,9 @@
  * stores the chosen path, calls Save_File and shows that path in the title bar. Both work methods
  * return 1 when Save_File finished without throwing and 0 when the user cancelled or the write
  * failed, and a failure also shows an error box.
+ * A failed write does not damage what was on disk: an existing target file is copied aside before
+ * Save_File runs and copied back if it throws, and a target file that the failed write created
+ * from nothing is deleted again.
  */
 using System;
 using System.Windows.Forms;
@@ -38,8 +41,9 @@
 
         /// <summary>
         /// An exception from Save_File is caught here, reported in a message box and turned into a
-        /// return of 0. An empty path defers to SaveAs_File_Work and passes its result on
-        /// unchanged.
+        /// return of 0. By the time the box is shown, the file at the stored path already holds
+        /// the contents it had before this save. An empty path defers to SaveAs_File_Work and
+        /// passes its result on unchanged.
         /// </summary>
         public int Save_File_Work()
         {
@@ -49,7 +53,7 @@
             {
                 try
                 {
-                    Save_File();
+                    Save_File_Keeping_Previous();
                     temp = 1;
                 }
                 catch
@@ -65,6 +69,11 @@
             return temp;
         }
 
+        /// <summary>
+        /// A failed write puts back both the stored path and the print name, and leaves the
+        /// chosen file as it was before: an overwritten file gets its old contents back and a
+        /// file that did not exist before is removed.
+        /// </summary>
         public int SaveAs_File_Work()
         {
             int temp = 0;
@@ -111,11 +120,11 @@
             {
                 try
                 {
-                    // Save_File writes to the stored path; if it throws, the last saved path and
-                    // the print name are put back below, so later plain saves and prints use the
-                    // name the title shows.
+                    // Save_File writes to the stored path; if it throws, the file at that path is
+                    // restored first, then the last saved path and the print name are put back
+                    // below, so later plain saves and prints use the name the title shows.
                     Save_File_Name_Path = sfd.FileName;
-                    Save_File();
+                    Save_File_Keeping_Previous();
 
                     //"ファイル名で保存"ダイアログボックスを閉じたときに
                     //表示されるフォーム
@@ -126,6 +135,8 @@
                 }
                 catch
                 {
+                    // The chosen file is already back to its previous state here, so only the
+                    // names kept in memory still have to be rolled back.
                     Save_File_Name_Path = last_Save_File_Name_Path;
                     File_Name_for_Print = last_File_Name_for_Print;
                     System.Windows.Forms.MessageBox.Show(ParameterAssistant.Properties.Resources.id_form1_Save_File_Error_Message, ParameterAssistant.Properties.Resources.id__Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -140,5 +151,82 @@
 
             return temp;
         }
+
+        /// <summary>
+        /// Runs Save_File against the stored path while keeping the previous contents of that
+        /// file. When the file already exists it is copied to a temporary file first; if
+        /// Save_File throws, the copy is written back over the target, and a target that did
+        /// not exist before is deleted again. The exception is then passed on unchanged, so the
+        /// callers still show their error box and return 0.
+        /// </summary>
+        private void Save_File_Keeping_Previous()
+        {
+            string target = Save_File_Name_Path;
+            bool existed = File.Exists(target);
+            string backup = null;
+
+            if (existed)
+            {
+                try
+                {
+                    backup = Path.GetTempFileName();
+                    File.Copy(target, backup, true);
+                }
+                catch
+                {
+                    // A file that cannot be copied aside is still saved as before, only
+                    // without the safety copy.
+                    if (backup != null)
+                        Delete_File_Quietly(backup);
+                    backup = null;
+                }
+            }
+
+            try
+            {
+                Save_File();
+            }
+            catch
+            {
+                Undo_Failed_Save(target, existed, backup);
+                throw;
+            }
+
+            if (backup != null)
+                Delete_File_Quietly(backup);
+        }
+
+        private void Undo_Failed_Save(string target, bool existed, string backup)
+        {
+            try
+            {
+                if (backup != null)
+                {
+                    File.Copy(backup, target, true);
+                    File.Delete(backup);
+                }
+                else if (!existed && File.Exists(target))
+                {
+                    File.Delete(target);
+                }
+            }
+            catch
+            {
+                // If the target is still locked the copy stays in the temporary folder, so the
+                // previous contents are not lost.
+            }
+        }
+
+        private void Delete_File_Quietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+                // A leftover temporary file does no harm.
+            }
+        }
     }
 }
